The processor's messages about its settings use labels that differ from the setting names, show folders only in resolved form, and end the output folder failure with a doubled full stop. Use the real setting names, show folders as configured and resolved, and say what to check.

The debug messages label the values as "DPS url", "Monitor folder", "Output folder" and "Max parallel", while the properties behind them are DPSUrl, MonitorFolder, OutputFolder and MaxParallelProcess. Configuration keys probably follow the property names, so someone who spots a wrong value has to guess which entry to correct. "Max parallel" is the worst of them, because it does not even say what is parallel. The two folders are printed only after Path.GetFullPath, which hides what was actually configured and makes a mistaken relative path harder to recognise.

I take the labels from nameof on the Settings properties instead of typing better words by hand, because then they cannot drift from the names. With OutputFolder set to out and /srv/app as the working directory, the present text is "Output folder: /srv/app/out". The new text is "OutputFolder: 'out' (full path: /srv/app/out)". The level stays Debug and there are still four messages in the same order, so only the wording differs.

The failure message says "Output directory" where the debug text says folder, and it puts a full stop after e.Message, which normally brings its own. If the cause is "Access to the path '/srv/app/out' is denied.", the message now ends in "denied..". Trimming trailing stops before adding one gives a single stop there, and still closes a message that has none. I also quote the configured value, so an empty or space-padded one stands out, and finish with a hint naming OutputFolder and the parent folder's permissions. I leave the resolved path out here: Path.GetFullPath can throw on an invalid path, and inside the catch block that would replace the false result with an exception.

A test with a capturing logger should pin the four labels, both forms of a relative folder, and the failure text for causes with and without a final stop. The method must still return false after logging. Anything that searches logs for the old wording needs adjusting, which still has to be checked.

@@ -60,10 +60,16 @@
                 return Task.CompletedTask;
             }
 
-            this.Logger.LogDebug($"DPS url: {settings.DPSUrl}");
-            this.Logger.LogDebug($"Monitor folder: {Path.GetFullPath(settings.MonitorFolder)}");
-            this.Logger.LogDebug($"Output folder: {Path.GetFullPath(settings.OutputFolder)}");
-            this.Logger.LogDebug($"Max parallel: {settings.MaxParallelProcess}");
+            // Labelled with the setting names, so that a wrong value can be traced to its entry.
+            // Folders are shown as configured and as resolved, since they may be relative.
+            this.Logger.LogDebug($"{nameof(Settings.DPSUrl)}: {settings.DPSUrl}");
+            this.Logger.LogDebug(
+                $"{nameof(Settings.MonitorFolder)}: '{settings.MonitorFolder}' " +
+                $"(full path: {Path.GetFullPath(settings.MonitorFolder)})");
+            this.Logger.LogDebug(
+                $"{nameof(Settings.OutputFolder)}: '{settings.OutputFolder}' " +
+                $"(full path: {Path.GetFullPath(settings.OutputFolder)})");
+            this.Logger.LogDebug($"{nameof(Settings.MaxParallelProcess)}: {settings.MaxParallelProcess}");
 
             // The service's logger is passed on, so processor and processing-unit messages are
             // logged under this service's category.
@@ -87,7 +93,11 @@
             }
             catch (Exception e)
             {
-                this.Logger.LogError($"Output directory {settings.OutputFolder} couldn't be created. Cause: {e.Message}.");
+                // Exception messages usually bring their own full stop, so it is trimmed first.
+                this.Logger.LogError(
+                    $"Output folder '{settings.OutputFolder}' couldn't be created. " +
+                    $"Cause: {e.Message.TrimEnd('.')}. " +
+                    $"Check the {nameof(Settings.OutputFolder)} setting and the permissions on the parent folder.");
                 return false;
             }
         }
